When no ARP server in the list gives an answer, the revocation detail that comes back describes only the last failure. Whoever reads it cannot tell what went wrong with the earlier servers, or which server the message is about. With several servers configured, the message should cover every server tried, in order, each identified by host and port. With a single server the text should stay as it is.

Each catch block in the loop builds a complete error detail and assigns it to retDetail, and the next pass that fails overwrites it. After the loop only the last server's text is left, and that text holds the kind of issue and the exception message but not the server. The earlier failures do reach the logger, but the caller gets a message that can mislead: if the primary server refuses connections and the backup merely times out, the detail speaks only of the timeout.

I want the handlers to do no more than log and remember their text, and to build the detail once the loop has run out of servers. A list called failures, declared before the loop, collects one entry per failed server. The alternative is to append to the message inside each catch block, but that means reading text back out of the previous detail and creating a fresh one every time. Collecting first is simpler, and the certificate parsing that both handlers repeat then happens in one place. As a consequence, the raw certificate is parsed only after every server has failed, not on each failure.

Take two servers, arp1 and arp2, both on port 829. The first throws a SocketException with the message "Connection refused", the second an IOException with the message "timed out". Today the text passed to PdfHelpers.CreateRevocationDetail for the detail that is finally returned is "ARP request issue, timed out". With the new code it is "ARP connection issue, Connection refused (arp1:829); ARP request issue, timed out (arp2:829)". If arp1 is the only server in the list, the text is "ARP connection issue, Connection refused" both before and after, because the host and port are added only when the list holds more than one server.

I put the server after the message so that every entry still begins with the familiar "ARP connection issue, " or "ARP request issue, " wording. With several servers the combined text now opens with the first failure instead of the last, and it gets longer. Code that compares the whole message would notice; that is probably rare, but callers that display or store the text still have to be checked. An empty list needs care as well: it produces no failures, so the detail must be built only when failures has entries, and null is returned as it is now. The comments that promise the last server's detail have to change too.

A test should pin down three cases: two failing servers give both entries in list order with their host and port, one failing server gives exactly the present text, and an empty list gives null. A fourth case is worth having, where the first server fails and the second answers: the remembered failure must not leak into that result, since the combined text is only put together after the loop.

@@ -2,8 +2,8 @@
  * Asks a list of ARP servers, in order, for the revocation status of args.TargetCert and returns
  * the first answer as a RevocationDetail. Each server gets a new ARPClient built from its host,
  * port and SSL flag plus the shared timeout from args.ConnectionInfo. A socket or I/O failure is
- * logged and turned into an error detail by PdfHelpers.CreateRevocationDetail, and then the next
- * server is tried. When every server fails, the detail from the last failure is returned.
+ * logged and remembered, and then the next server is tried. When every server fails, one error
+ * detail that covers all the failures is built by PdfHelpers.CreateRevocationDetail and returned.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,9 +29,15 @@
             // A null list returns null, and so does an empty list, since the loop body never runs.
             if (listServers == null) return retDetail;
 
+            // One entry per server that failed, in the order the servers were tried.
+            List<string> failures = new List<string>();
 
             foreach (ARPServerInfo info in listServers)
             {
+                // With a single server there is nothing to tell apart, so its message stays plain.
+                string serverLabel = listServers.Count > 1
+                    ? " (" + info.HostName + ":" + info.Port + ")"
+                    : string.Empty;
                 ARPClient ac = new ARPClient(info.HostName, info.Port, args.ConnectionInfo.Timeout, info.UseSSL);
 
                 try
@@ -58,28 +64,29 @@
                 catch (SocketException se)
                 {
                     args.Logger.ErrorException(string.Empty, se);
-                    X509CertificateParser cParser = new X509CertificateParser();
-
-                    // CreateRevocationDetail takes a BouncyCastle certificate, so the .NET
-                    // certificate is re-parsed from its raw DER bytes.
-                    Org.BouncyCastle.X509.X509Certificate clientCert = cParser.ReadCertificate(new MemoryStream(args.TargetCert.GetRawCertData()));
-
-                    retDetail = PdfHelpers.CreateRevocationDetail("ARP connection issue, " + se.Message, clientCert);
+                    failures.Add("ARP connection issue, " + se.Message + serverLabel);
                 }
                 catch (IOException ie)
                 {
                     args.Logger.ErrorException(string.Empty, ie);
-                    X509CertificateParser cParser = new X509CertificateParser();
-
-                    Org.BouncyCastle.X509.X509Certificate clientCert = cParser.ReadCertificate(new MemoryStream(args.TargetCert.GetRawCertData()));
-
-                    retDetail = PdfHelpers.CreateRevocationDetail("ARP request issue, " + ie.Message, clientCert);
+                    failures.Add("ARP request issue, " + ie.Message + serverLabel);
                 }
 
             }
 
-            // This is reached only when every server threw a SocketException or IOException, and
-            // it holds the error detail of the last server tried.
+            // This is reached only when no server answered. An empty list leaves no failures
+            // behind, and retDetail is still null then.
+            if (failures.Count > 0)
+            {
+                X509CertificateParser cParser = new X509CertificateParser();
+
+                // CreateRevocationDetail takes a BouncyCastle certificate, so the .NET
+                // certificate is re-parsed from its raw DER bytes.
+                Org.BouncyCastle.X509.X509Certificate clientCert = cParser.ReadCertificate(new MemoryStream(args.TargetCert.GetRawCertData()));
+
+                retDetail = PdfHelpers.CreateRevocationDetail(string.Join("; ", failures.ToArray()), clientCert);
+            }
+
             return retDetail;
         }
     }
